The dialog with tabs from other devices shows every tab of every device in one long list. Once a few devices each have a dozen or more tabs open, finding a particular one means scrolling and reading every row. The dialog also cannot be used from the keyboard, because a tab can only be picked by clicking it. Please add a search field at the top of the list that narrows the rows by title or address as you type, hiding device groups with no matches. Pressing Enter should open the first tab that is still shown.

The constructor builds one StackPanel named root. It holds the bold title, then at most one note, then for each device a gold header TextBlock followed by one Border row per tab. Each row's MouseLeftButtonUp stores tab.Url in _picked and sets DialogResult, which closes the dialog, and ShowAndPick returns _picked. Every row is always visible. The only ways to reach a tab are to scroll and to click with the mouse. Nothing in the window takes keyboard focus, so Enter and typing do nothing.

The weakness follows from the layout. The list grows as devices times tabs, and the rows carry only a title and a URL, so a person looking for one tab has to scan all of them. The data needed to filter is already in hand while the rows are built, because tab.Title and tab.Url both go into the row's TextBlocks. The missing piece is a place to type and something that remembers which row belongs to which device header.

I plan to keep that memory in a field, _groups: one entry per device, holding its header TextBlock and a list of its rows. Each row entry stores the Border, the tab's URL and a lower-cased string made from the title and the URL joined by a newline. The loop already creates the header inline inside root.Children.Add. I will pull that into a local, header, so it can be recorded. I will also add each row to the group's list right after it is added to root. I considered walking root.Children and reading the TextBlocks back out of each Border's StackPanel, but that ties the filter to the visual tree's shape and has no clean way to tell a header from a note. A parallel list built at the same moment is sturdier.

The search field is a TextBox with a dim hint TextBlock laid over it in a Grid. WPF TextBox has no placeholder of its own, and the hint has IsHitTestVisible set to false so clicks still reach the box. I place it in root after the notes and before the device loop, and only when devices.Count is above zero. With no devices there is nothing to filter, and the sign-in or empty-list note should stay the only thing under the title. It uses the brush keys the file already resolves (RaisedBrush, TextBrush, DimBrush), so the rule that every key passed to B must exist in the application resources still holds. A Loaded handler focuses it, so a person can start typing at once.

Filtering runs on TextChanged. The query is lower-cased with ToLowerInvariant and split on spaces with empty entries dropped, and a row stays visible when its lower-cased string contains every word. Matching every word rather than the raw phrase lets "docs api" find a tab titled "API docs". Lower-casing both sides in the same invariant way makes Cyrillic and Latin titles match regardless of case. Rows that fail are set to Visibility.Collapsed, which removes them from the StackPanel's layout, so the remaining rows close up with no gaps.

A header stays visible if any of its rows is visible, or if the query is empty. The second condition matters for a device that reports no tabs at all. Today its header is shown with nothing under it, and with an empty query it must still look exactly as it does now. Once there is a query, a device with no matching rows loses its header too, so the list does not fill with empty gold captions.

When a non-empty query hides every row, the dialog would otherwise show nothing below the field. I will add a note, _noMatches, built with the existing Note helper at the end of root and collapsed by default. The filter shows it only when at least one word is typed and nothing matched. Because it is created with Note, it gets the same dim colour, wrapping and top margin as the other two notes.

Enter in the search field picks the first visible row in device order and then in tab order. It sets _picked and DialogResult exactly as a click does, so ShowAndPick returns the same kind of value whether the person clicked or pressed Enter. If nothing is visible, Enter does nothing and the dialog stays open. The handler marks the key as handled so the TextBox does not act on it.

The doc comment on _picked says it is set only by a row click. That will no longer be true, so it has to say that Enter in the search field also sets it. The comment at the top of the file describes the dialog's behaviour and should mention the filter and the Enter pick. New code needs List and the LINQ All call, so I will add using lines for System.Collections.Generic and System.Linq rather than rely on implicit usings.

For the caller, nothing changes in shape. The main window still constructs DevicesWindow with itself as owner and reads a string from ShowAndPick. That string is still null when the window is closed without a pick and still a tab URL otherwise. No texts, brushes or existing notes change. The header format with the upper-cased name and timestamp is kept character for character.

Two examples. Suppose one device with three tabs: "Docs — API" at example.org/api, "Weather" at example.net/w, and an untitled tab at example.com/api-notes. Today all three rows show under the header, and the only way to pick is a click. With the new lines, typing "api" leaves the first and third rows. The third matches because its URL contains "api" even though its title is empty. Pressing Enter then returns "example.org/api" from ShowAndPick. Typing "api weather" matches no row, so all three rows and the header collapse and the no-matches note appears. Clearing the box restores all three rows and the header and hides the note again.

A test should check several things. With an empty query every row and every header is visible, including the header of a device with no tabs. A multi-word query keeps only the rows containing all words in either title or URL, ignoring case. With a non-empty query, a header collapses exactly when all its rows do. The no-matches note appears only for a non-empty query with zero hits. Enter with one or more visible rows yields the first visible URL, and Enter with none leaves _picked null and the window open.

@@ -1,10 +1,14 @@
 /*
  * Builds a modal dialog in code that lists the tabs reported for other devices, with a gold header
- * per device followed by one clickable row per tab. Clicking a row stores that tab's URL in a
- * field and sets DialogResult, which closes the window. ShowAndPick then returns the stored URL,
- * or null if the window was closed any other way.
+ * per device followed by one clickable row per tab. A search field above the list hides rows
+ * whose title and URL do not contain every typed word. Clicking a row, or pressing Enter in the
+ * search field to take the first row still shown, stores that tab's URL in a field and sets
+ * DialogResult, which closes the window. ShowAndPick then returns the stored URL, or null if the
+ * window was closed any other way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,10 +24,19 @@
 public sealed class DevicesWindow : Window
 {
     /// <summary>
-    /// Set only by a row click. It stays null when the dialog is dismissed without a pick, and that
-    /// null is what ShowAndPick reports.
+    /// Set only by a row click or by Enter in the search field. It stays null when the dialog is
+    /// dismissed without a pick, and that null is what ShowAndPick reports.
     /// </summary>
     private string? _picked;
+
+    /// <summary>
+    /// One entry per device: its header and its rows, each row with its URL and the lower-cased
+    /// title and URL that the search field matches against.
+    /// </summary>
+    private readonly List<(TextBlock Header, List<(Border Row, string? Url, string Haystack)> Rows)> _groups = new();
+
+    /// <summary>Shown below the list when a non-empty query hides every row.</summary>
+    private readonly TextBlock _noMatches;
 
     /// <summary>
     /// FindResource throws if the key is missing, so every brush key used here must exist in the
@@ -62,17 +75,57 @@
         else if (devices.Count == 0)
             root.Children.Add(Note("Других устройств пока нет. Войдите через LANLAVEX на втором устройстве, и его вкладки появятся здесь."));
 
+        // The search field only appears when there is a list to narrow down.
+        if (devices.Count > 0)
+        {
+            var search = new TextBox
+            {
+                Background = B("RaisedBrush"),
+                Foreground = B("TextBrush"),
+                CaretBrush = B("TextBrush"),
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(8, 6, 8, 6)
+            };
+            // TextBox has no placeholder, so a hint sits on top of it and lets clicks through.
+            var hint = new TextBlock
+            {
+                Text = "Поиск по названию или адресу",
+                Foreground = B("DimBrush"),
+                Margin = new Thickness(11, 6, 11, 6),
+                IsHitTestVisible = false
+            };
+            search.TextChanged += (_, _) =>
+            {
+                hint.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                ApplyFilter(search.Text);
+            };
+            search.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                PickFirstVisible();
+            };
+            var searchBox = new Grid { Margin = new Thickness(0, 14, 0, 0) };
+            searchBox.Children.Add(search);
+            searchBox.Children.Add(hint);
+            root.Children.Add(searchBox);
+            Loaded += (_, _) => search.Focus();
+        }
+
         foreach (var (name, updated, tabs) in devices)
         {
             // The updated value is treated as Unix milliseconds and shown in local time.
             var stamp = DateTimeOffset.FromUnixTimeMilliseconds(updated).LocalDateTime;
-            root.Children.Add(new TextBlock
+            var header = new TextBlock
             {
                 Text = $"{name}  ·  {stamp:d MMM, HH:mm}".ToUpperInvariant(),
                 FontSize = 11, FontWeight = FontWeights.SemiBold,
                 Foreground = B("GoldBrush"),
                 Margin = new Thickness(0, 20, 0, 6)
-            });
+            };
+            root.Children.Add(header);
+            var rows = new List<(Border Row, string? Url, string Haystack)>();
+            _groups.Add((header, rows));
 
             foreach (var tab in tabs)
             {
@@ -108,8 +161,13 @@
                     DialogResult = true;
                 };
                 root.Children.Add(row);
+                rows.Add((row, tab.Url, $"{tab.Title}\n{tab.Url}".ToLowerInvariant()));
             }
         }
+
+        _noMatches = Note("Ничего не найдено. Измените запрос.");
+        _noMatches.Visibility = Visibility.Collapsed;
+        root.Children.Add(_noMatches);
 
         var scroll = new ScrollViewer
         {
@@ -127,6 +185,44 @@
         Margin = new Thickness(0, 10, 0, 0)
     };
 
+    /// <summary>
+    /// Hides rows whose title and URL do not contain every word of the query, and hides device
+    /// headers left with no visible rows. An empty query shows everything again.
+    /// </summary>
+    private void ApplyFilter(string query)
+    {
+        var words = query.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var anyVisible = false;
+        foreach (var (header, rows) in _groups)
+        {
+            var groupVisible = false;
+            foreach (var (row, _, haystack) in rows)
+            {
+                var match = words.All(w => haystack.Contains(w));
+                row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                groupVisible |= match;
+            }
+            header.Visibility = groupVisible || words.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            anyVisible |= groupVisible;
+        }
+        _noMatches.Visibility = words.Length > 0 && !anyVisible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Picks the first row the filter leaves visible, as if it had been clicked.</summary>
+    private void PickFirstVisible()
+    {
+        foreach (var (_, rows) in _groups)
+        {
+            foreach (var (row, url, _) in rows)
+            {
+                if (row.Visibility != Visibility.Visible) continue;
+                _picked = url;
+                DialogResult = true;
+                return;
+            }
+        }
+    }
+
     /// <summary>Returns the chosen tab URL, or null.</summary>
     public string? ShowAndPick()
     {
